When the main menu opens without a connection, it skips the pull messages, and the friend-game and weekly-ranking checks have no network to work with. If the connection comes back while the player is still on the menu, none of this is made up for until the menu is opened again or a login happens to fire. The menu should notice the connection returning within a few seconds and run those checks then, once per opening. It should stop looking when the player leaves the menu, and should not flood the log while it waits. An opening with network must behave as it does today.

Show asks IsNetworkAvail once, near its top. If the answer is true it starts CheckPullMessagesAfterWait with one second of delay. If it is false it writes a log line saying pull can't be shown, and that is the end of the matter. The answer is taken at a single moment and never revisited, so a player who opens the menu in a dead spot gets the offline version of it for as long as they stay there.

The pull messages are not the only casualty. CheckForFriendGamePending runs right after that branch whatever the network says, and for a Facebook or email user it calls GetGames(true). Offline, that request probably fails, and I see no retry beside it. The weekly-ranking check also belongs to Show and probably tests the network for itself, so offline it can do no more than settle its badge. These three are what an offline opening misses, and they are what I want to repeat once the connection is back.

The simplest idea would be to call Show again when the network returns. I reject it because Show does far more than network work: it restarts the menu music, schedules the clouds and ends with the mode-unlock check. Repeating all of that under a player who is just looking at the menu would be noticeable. Testing the network every frame is the other obvious route, but it is wasteful and would call a method that logs on every call. A coroutine that sleeps between looks and then runs only the three missed checks fits better.

So Show keeps the first answer in networkAvail and, as its last step, starts WatchForNetwork when that answer was false. I put the start at the end and not in the existing else branch so that the panel has already been shown by then. The watch waits NETWORK_RECHECK_SECONDS, which is five, then looks, and repeats until it finds a connection. Five seconds is quick enough for someone sitting on a menu and costs next to nothing.

The watch has to know when to give up. After each wait it tests isShowing, so leaving the menu ends it at the next look. That alone is not enough: a player can hide the menu and come back inside the same five seconds, and the old watch would then find the menu showing and carry on beside the new one. Each Show therefore increases networkWatchId and hands the value to its watch, and a watch whose number is no longer current stops. The increase happens on an online Show as well, because such a Show does the work itself and must silence an earlier watch. If the object is deactivated, Unity ends the coroutine anyway, and because I keep a number and not a running flag, nothing is left stuck.

Take an opening at second 0 with no reachability and a connection that returns at second 12. Under the present lines IsNetworkAvail gives false once, the log line appears, and at second 60 the menu is still as it was. Under the new lines the watch looks at 5 and 10 and finds nothing, looks at 15 and succeeds, and asks for friend games and the weekly ranking there and then. The pull check follows at about 16, since I keep the same one-second wait that an online opening uses.

Now take an opening at second 0 with network. networkAvail is true, the pull check starts exactly as before, networkWatchId goes up by one and no watch starts. If the connection drops later during that stay, nothing new happens either; I am only covering openings that begin offline, because those are the ones that skip work.

IsNetworkAvail writes a log line on either path, which is fine for a button press but not for a repeating look. I give it an optional parameter, logResult, that defaults to true. Several other panels, the options and game-type ones among them, call it with no arguments, so they still compile and still get the same answer and the same log lines. Only the watch passes false, and it writes a single line of its own when the connection is back.

Some limits are worth stating. The watch relies on BSBaseService.networkAvailable turning true again by itself after an outage, which still has to be checked. A login that fires on reconnection probably asks for some of the same things, so a request may go out twice; that seems harmless. The weekly dialog can now appear some seconds after the menu opens, possibly over another dialog. WaitForSeconds counts scaled time, so a time scale of zero would pause the watch.

A test should open the menu offline, flip the network on, advance past five seconds and expect exactly one further games request for a Facebook or email user. It should also hide the menu before the flip and expect none, and hide and reopen offline within five seconds and still expect only one. A last case should open online and confirm that no later request follows, and that IsNetworkAvail without arguments gives the same answers as before.

@@ -4,7 +4,8 @@
  * (OnDestroy removes them), shows the menu, drops the buttons in one by one and branches on
  * FIRST_PLAY_KEY: a first launch writes a default name and avatar and starts the tutorial, while a
  * later launch repairs a missing name and may grant a one-time special card. Each Show refreshes
- * the badges, profile, castle, pull messages and unlock notices. Most button handlers ignore
+ * the badges, profile, castle, pull messages and unlock notices; a Show without network keeps
+ * looking for a connection and catches up on the checks it missed. Most button handlers ignore
  * presses while a video ad plays and answer a locked button with a level message before hiding
  * this panel for their target.
  */
@@ -76,6 +77,17 @@
 	private string towerName;
 
 	private int lastBadgeCount;
+
+	/// <summary>
+	/// Pause between two looks for a returning connection after a Show without network.
+	/// </summary>
+	private const float NETWORK_RECHECK_SECONDS = 5f;
+
+	/// <summary>
+	/// Raised by every Show; a WatchForNetwork started by an earlier Show sees that its number is
+	/// out of date and stops, so at most one watch gets to run the missed checks.
+	/// </summary>
+	private int networkWatchId;
 
 	public GameObject weeklyRewardBadge;
 
@@ -185,13 +197,15 @@
 
 	/// <summary>
 	/// delayClouds only picks the cloud delay, 0.2 s instead of 0.05 s; pull messages are checked
-	/// after one second and only when IsNetworkAvail is true.
+	/// after one second when IsNetworkAvail is true, and otherwise wait until WatchForNetwork finds
+	/// a connection.
 	/// </summary>
 	public void Show(bool delayClouds = false) {
 		if (SoundManager.GetInstance != null) {
 			SoundManager.GetInstance.PlayMenuMusic();
 		}
-		if (instance.IsNetworkAvail()) {
+		bool networkAvail = instance.IsNetworkAvail();
+		if (networkAvail) {
 			StartCoroutine(CheckPullMessagesAfterWait(1f));
 		}
 		else {
@@ -229,18 +243,28 @@
 			arenaNewBadge.SetActive(false);
 		}
 		CheckGameModeUnlocks();
+		// The number goes up on an online Show too, which ends a watch left by an earlier one.
+		networkWatchId++;
+		if (!networkAvail) {
+			StartCoroutine(WatchForNetwork(networkWatchId));
+		}
 	}
 
 	/// <summary>
 	/// False when the device reports no reachability at all; otherwise the answer is
-	/// BSBaseService.networkAvailable.
-	/// </summary>
-	public bool IsNetworkAvail() {
+	/// BSBaseService.networkAvailable. logResult only decides whether the answer is logged, so that
+	/// repeated looks can stay quiet.
+	/// </summary>
+	public bool IsNetworkAvail(bool logResult = true) {
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			Debug.Log("IsNetworkAvail() - internet not reachable");
+			if (logResult) {
+				Debug.Log("IsNetworkAvail() - internet not reachable");
+			}
 			return false;
 		}
-		Debug.Log("IsNetworkAvail() - BSBaseService.networkAvailable = " + BSBaseService.networkAvailable);
+		if (logResult) {
+			Debug.Log("IsNetworkAvail() - BSBaseService.networkAvailable = " + BSBaseService.networkAvailable);
+		}
 		return BSBaseService.networkAvailable;
 	}
 
@@ -262,6 +286,25 @@
 		if (BSUserManager.Instance.CurrentUser != null && (BSUserExtensions.IsFacebookUser(BSUserManager.Instance.CurrentUser) || BSUserExtensions.IsEmailUser(BSUserManager.Instance.CurrentUser))) {
 			BSGamesManager.Instance.GetGames(true);
 		}
+	}
+
+	/// <summary>
+	/// Started by a Show without network. It looks for a connection every NETWORK_RECHECK_SECONDS
+	/// and, once there is one, runs the checks that Show could not complete. It gives up when the
+	/// menu is no longer showing or a later Show has taken over.
+	/// </summary>
+	private IEnumerator WatchForNetwork(int watchId) {
+		do {
+			yield return new WaitForSeconds(NETWORK_RECHECK_SECONDS);
+			if (!isShowing || watchId != networkWatchId) {
+				yield break;
+			}
+		}
+		while (!IsNetworkAvail(false));
+		Debug.Log("NewMainMenu - network is back, running the checks missed by Show");
+		StartCoroutine(CheckPullMessagesAfterWait(1f));
+		CheckForFriendGamePending();
+		CheckForLeaderboardReward();
 	}
 
 	/// <summary>
